In the larva's animation callback, the small burst (event value 10) and the large burst (event value 11) are written out as two full copies of the same sequence. They really differ only in how many extra clouds they spawn and how far those clouds spread. Any tuning of cloud lifetime, damage or trail cleanup has to be made twice, and a missed copy would make the bursts drift apart unnoticed. The burst behaviour should be stated once, with the small/large difference easy to read. Cloud counts, distances, lifetimes, client handling and random draws must all stay as they are today.

The callback picks its behaviour from the first alterable value of the event. For 11 it returns early on a client, marks the trail clouds that are not already being destroyed, works out a lifetime, spawns one cloud close to the larva, spawns ten more in a loop, and finally puts the trail anchor back at the larva's position. The branch for 10 follows the same outline. The comments in the branch for 11 even say so: it uses the "same lifetime rule as event 10" and resets the anchor "as event 10 does".

What actually separates the two is a pair of numbers in the loop. The small burst runs it 4 times and scales the offset by 7f; the large burst runs it 10 times and scales by 30f. The first cloud uses 7f in both. Because those two numbers sit inside two long, near-identical blocks, a reader has to compare everything to find them, and a change to the lifetime formula or to the cloud parameters has to be repeated by hand.

My plan is to let one branch accept both 10 and 11 and to choose the loop count and the spread from the event value just before the first cloud is spawned. `bLargeBurst` is true only for 11, `iExtraClouds` becomes 10 or 4, and `fSpread` becomes 30f or 7f. The rest of the sequence is then written once. The condition names both values explicitly, so a value such as 12 still matches neither burst. A looser test such as "10 or more" would be shorter, but it would start bursts for values that are ignored here today.

I considered moving the burst into its own method taking a count and a radius. Once both events share a branch, that method would have a single caller, so it would add a jump without removing any more repetition. I also considered folding the first cloud into the loop. That works neatly for the small burst, where every cloud uses 7f, but the large one needs 7f for its first cloud and 30f for the others, so the radius would depend on the iteration. Keeping the first cloud separate leaves its settings next to similar ones in the loop, which I accept because the aim here is to stop having two bursts.

Taking value 10 on a server at difficulty 2, outside roguelike mode, the lifetime is 550 + 2 * 150 = 850, and the result is one cloud plus four, five in all, each offset with a factor of 7f. With the merged branch, `iExtraClouds` is 4 and `fSpread` is 7f, so the same five clouds appear. If a `NextDouble()` call returns 0.5, the scale on the random direction is 3.5 both before and after.

Taking value 11 in the same situation, the lifetime is again 850, the first cloud uses 7f, and ten more use 30f, for eleven clouds. The same 0.5 draw gives a scale of 15 for a loop cloud. The merged branch gets 10 and 30f and produces the same figures. The random sequence matters too: each cloud still draws its direction and then its distance from `CAS.RandomInVisual`, in that order, so nothing later on that generator shifts.

The comments need some care. The branch for 11 notes that elites get no extra lifetime, unlike the trail. That is easy to forget, so it moves to the shared lifetime comment. The comment above the first cloud now has to describe both bursts instead of promising five clouds. Before relying on one copy, I still have to confirm that every per-cloud assignment matches between the two bursts, including the attack value divided by 4 and the 120f parameter.

The walk animations I know of, 4 and 8, raise this callback with 0 at their end, which goes nowhere near the bursts. Tests should pin five clouds for 10 and eleven for 11, with fixed random draws to check the offsets. They should also check that a client spawns nothing for either value, that unmarked trail clouds are marked for destruction, and that the anchor ends at the larva's position.

@@ -289,7 +289,7 @@
                 // timer runs out.
                 if( iAngerState == 2 ) iAngerState = 0;
             }
-            else if ( xIns.xEvent.afAlterableValues[0] == 10 )
+            else if ( xIns.xEvent.afAlterableValues[0] == 10 || xIns.xEvent.afAlterableValues[0] == 11 )
             {
                 if( CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client )
                     return;
@@ -301,13 +301,16 @@
                         this.lxAcidTrails[i].PrepareDestroy();
 
                 // Lifetime is 550 plus 150 per difficulty step: difficulty 2 gives 850. Roguelike
-                // mode scales it by a spell variable.
+                // mode scales it by a spell variable; unlike the trail, elites get no extra length.
                 int iLifetime = 550 + CAS.DifficultySetting * 150;
                 if ( CAS.GameMode == StateMaster.GameModes.RogueLike )
                     iLifetime = (int)(iLifetime * SpellVariable.Get( SpellVariable.Handle.Enemy_Larva_ArcadeModeAcidDurationMultiplier ) );
 
-                // One cloud within 7 units of the larva plus four more in the loop makes five
-                // clouds in all.
+                // One cloud within 7 units of the larva, then the rest in the loop: event 10 adds
+                // four more within 7 units, event 11 adds ten more within 30 units.
+                bool bLargeBurst = xIns.xEvent.afAlterableValues[0] == 11;
+                int iExtraClouds = bLargeBurst ? 10 : 4;
+                float fSpread = bLargeBurst ? 30f : 7f;
                 this.v2CreatedAcidAt = xOwner.xTransform.v2Pos + ( Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 7f * (float)CAS.RandomInVisual.NextDouble() );
                 var ga = (_EnemySpells_GasCloud)Program.game._EntityMaster_AddSpellInstance( (SpellCodex.SpellTypes)(ushort)40040, xOwner,
                     this.v2CreatedAcidAt, true, iLifetime);
@@ -323,9 +326,9 @@
                 ga.v2Direction = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
                 ga.Setup();
 
-                for( int i = 0; i < 4; ++i )
-                {
-                    this.v2CreatedAcidAt = xOwner.xTransform.v2Pos + ( Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 7f * (float)CAS.RandomInVisual.NextDouble() );
+                for( int i = 0; i < iExtraClouds; ++i )
+                {
+                    this.v2CreatedAcidAt = xOwner.xTransform.v2Pos + ( Utility.RandomizeVector2Direction(CAS.RandomInVisual) * fSpread * (float)CAS.RandomInVisual.NextDouble() );
                     ga = (_EnemySpells_GasCloud)Program.game._EntityMaster_AddSpellInstance( (SpellCodex.SpellTypes)(ushort)40040, xOwner,
                         this.v2CreatedAcidAt, true, iLifetime);
                     ga.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = this.xOwner.xCollisionComponent.ibitCurrentColliderLayer;
@@ -340,52 +343,6 @@
 
                 // Resets the trail anchor to the larva, so Walkin drops its next cloud only after
                 // 10 more units of movement.
-                this.v2CreatedAcidAt = xOwner.xTransform.v2Pos;
-            }
-            else if ( xIns.xEvent.afAlterableValues[0] == 11 )
-            {
-                if( CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client )
-                    return;
-
-                for( int i = 0; i < this.lxAcidTrails.Count; ++i )
-                    if( !this.lxAcidTrails[i].bToBeDestroyed )
-                        this.lxAcidTrails[i].PrepareDestroy();
-
-                // Same lifetime rule as event 10; unlike the trail, elites get no extra length
-                // here.
-                int iLifetime = 550 + CAS.DifficultySetting * 150;
-                if ( CAS.GameMode == StateMaster.GameModes.RogueLike )
-                    iLifetime = (int)(iLifetime * SpellVariable.Get( SpellVariable.Handle.Enemy_Larva_ArcadeModeAcidDurationMultiplier ) );
-
-                // One cloud near the larva plus ten spread within 30 units makes eleven clouds.
-                this.v2CreatedAcidAt = xOwner.xTransform.v2Pos + ( Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 7f * (float)CAS.RandomInVisual.NextDouble() );
-                var ga = (_EnemySpells_GasCloud)Program.game._EntityMaster_AddSpellInstance( (SpellCodex.SpellTypes)(ushort)40040, xOwner,
-                    this.v2CreatedAcidAt, true, iLifetime);
-                ga.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = this.xOwner.xCollisionComponent.ibitCurrentColliderLayer;
-                ga.bSendNetworkUpdates = false;
-                ga.fVelocity = 0f;
-                ga.fVelocityMultiplier = 0f;
-                ga.iDestroyAt = iLifetime;
-                ga.afCloudParameters = new float[]{ xOwner.xBaseStats.iATK / 4, 120f };
-                ga.v2Direction = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
-                ga.Setup();
-
-                for( int i = 0; i < 10; ++i )
-                {
-                    this.v2CreatedAcidAt = xOwner.xTransform.v2Pos + ( Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 30f * (float)CAS.RandomInVisual.NextDouble() );
-                    ga = (_EnemySpells_GasCloud)Program.game._EntityMaster_AddSpellInstance( (SpellCodex.SpellTypes)(ushort)40040, xOwner,
-                        this.v2CreatedAcidAt, true, iLifetime);
-                    ga.xAttackPhasePlayer.lxCurrentColliders[0].ibitLayers = this.xOwner.xCollisionComponent.ibitCurrentColliderLayer;
-                    ga.bSendNetworkUpdates = false;
-                    ga.fVelocity = 0f;
-                    ga.fVelocityMultiplier = 0f;
-                    ga.iDestroyAt = iLifetime;
-                    ga.afCloudParameters = new float[]{ xOwner.xBaseStats.iATK / 4, 120f };
-                    ga.v2Direction = Utility.RandomizeVector2Direction(CAS.RandomInLogic);
-                    ga.Setup();
-                }
-
-                // Resets the trail anchor as event 10 does.
                 this.v2CreatedAcidAt = xOwner.xTransform.v2Pos;
             }
         }
